Two bad inputs to the XML element serializers surface late and say little. An empty element name is accepted when a serializer is requested, although it shares its cache key with a null name, which means "no wrapper". A null view breaks `MaxEntriesViewSerializer.Write` only after the wrapper element has been opened. Both should be refused up front, before any cache lookup or output, with an argument exception whose message says what was wrong. Null element names and valid input must keep working as they do now.

I see two places where a caller's mistake is noticed too late. Both `GetOrCreate` methods build the key as `elementNamespace + "/" + elementName` and go straight to `ehrrm.sicpl`, without looking at the name. `MaxEntriesViewSerializer.Write` opens the wrapper when `qpsll` is set, and only then reads `view.tdgie`. In the first case a useless name gets as far as the cache. In the second, a null view throws when the start element is already in the output.

The empty name is worse than it looks, because string concatenation treats null and "" alike. With namespace "ns", a null name gives the key "ns/" and an empty name gives "ns/" as well. A null name is the way to ask for bare content, since `Write` tests `qpsll` against null. The base class probably stores the name as given, and the cache probably files a serializer under the same joined key. If so, whichever request comes first decides what the other gets: an empty name may silently receive a bare serializer, or a legitimate null name may receive one that fails in `WriteStartElement`, which rejects an empty local name.

That settles where the check goes. In the constructors it would miss a cache hit, because a hit never constructs anything. So it has to stand before the lookup in `GetOrCreate`. Both serializers need the same rule, so I put it in one small static helper and pass in the serializer's name for the message. Giving null and "" different keys is the other option, but the key format probably has to match what `ehrrm.nrifj` derives, and an empty name is no use as an element name anyway. Code that calls a constructor directly is not covered by this check; it does not go through the lookup, so it cannot pick up the wrong cached entry there.

For the view, I check at the top of `Write`, before the writer is touched. Take a serializer named "View" and a null view. Today the start element for "View" is written, then `view.tdgie` throws a `NullReferenceException`, and the writer is left with an open element. With the check, the caller gets an `ArgumentNullException` for `view`, with the text No view was given for the element "View"., and nothing has been written. Closing the wrapper in a finally block would be the alternative, but that would produce an empty element that looks like a valid view with no limit, which hides the mistake.

When there is no wrapper, `qpsll` is null and there is no name to quote, so the message says instead that `MaxEntriesReturned` cannot be read. For the empty name with namespace "ns", the view serializer's message reads: MaxEntriesViewSerializer needs a non-empty element name in namespace "ns"; pass null to write without a wrapper element. The parameter name `elementName` goes along with it.

Callers can notice two things. An empty name now throws an `ArgumentException` from `GetOrCreate`, even where a cached bare serializer would have been returned. A null view now raises a different exception type. Neither input can be meant seriously, but it still has to be checked that nothing catches `NullReferenceException` around this call. I only refuse the empty string; names with blanks or other odd characters go on as before, because judging them is a wider question.

Tests should pin down that both `GetOrCreate` methods throw for "", including after a null name was requested in the same namespace, and that a null name still returns a serializer. For `Write`, a null view should throw with the parameter name `view`, with and without a wrapper, and the writer's output should be empty afterwards. A view with `tdgie` false should still give the empty wrapper.

@@ -1,15 +1,32 @@
 /*
  * Two XML element writers, each fetched from a shared cache through GetOrCreate and then used via
  * Write. When qpsll is set, Write wraps its output in an element named from qpsll and fslmq;
- * otherwise it writes its content bare.
+ * otherwise it writes its content bare. GetOrCreate accepts a null element name but refuses an
+ * empty one.
  */
 namespace zvilp {
+    internal static class ElementNameCheck {
+        /// <summary>
+        /// Throws if the element name is empty. A null name passes, because it stands for a
+        /// serializer that writes no wrapper element.
+        /// </summary>
+        public static void ThrowIfEmpty(string elementName, string elementNamespace, string serializerName) {
+            if (elementName != null && elementName.Length == 0) {
+                throw new System.ArgumentException(
+                    serializerName + " needs a non-empty element name in namespace \"" + elementNamespace
+                        + "\"; pass null to write without a wrapper element.",
+                    "elementName");
+            }
+        }
+    }
     internal class MaxEntriesViewSerializer : bqhrd {
         /// <summary>
         /// The lookup key joins namespace and name with a slash, so namespace "ns" and name "View"
         /// give "ns/View". On a miss, a new serializer is built and handed to ehrrm.nrifj.
         /// </summary>
         public static MaxEntriesViewSerializer GetOrCreate(string elementName, string elementNamespace) {
+            // A null and an empty name give the same key, so the name is checked before the lookup.
+            ElementNameCheck.ThrowIfEmpty(elementName, elementNamespace, "MaxEntriesViewSerializer");
             MaxEntriesViewSerializer serializer = ehrrm.sicpl<MaxEntriesViewSerializer>(elementNamespace + "/" + elementName);
             if (serializer == null) {
                 serializer = new MaxEntriesViewSerializer(elementName, elementNamespace);
@@ -20,13 +37,21 @@
         public MaxEntriesViewSerializer(string elementName, string elementNamespace) : base(elementName, elementNamespace) {
         }
         public void Write(System.Xml.XmlWriter writer, zqqaa view) {
+            // Checked before any output, so a missing view cannot leave the wrapper open.
+            if (view == null) {
+                throw new System.ArgumentNullException(
+                    "view",
+                    qpsll != null
+                        ? "No view was given for the element \"" + qpsll + "\"."
+                        : "No view was given, so MaxEntriesReturned cannot be read.");
+            }
             // The end check repeats this condition, so every start element opened here is also
             // closed.
             if (qpsll != null) {
                 writer.WriteStartElement(wnqgs.adjtw(fslmq), qpsll, fslmq);
             }
             // MaxEntriesReturned, holding view.dlkbr, is written only when view.tdgie is true, so
-            // the wrapper may end up empty.
+            // the wrapper may end up empty. That is a view without a limit, not a missing view.
             if (view.tdgie) {
                 whnyr.aruvu(writer, view.dlkbr, "MaxEntriesReturned", "http://schemas.microsoft.com/exchange/services/2006/types", smsnm.rokax);
             }
@@ -37,6 +62,8 @@
     }
     internal class EmptyElementSerializer : bqhrd {
         public static EmptyElementSerializer GetOrCreate(string elementName, string elementNamespace) {
+            // Checked before the lookup, because a null name gives the same key as an empty one.
+            ElementNameCheck.ThrowIfEmpty(elementName, elementNamespace, "EmptyElementSerializer");
             EmptyElementSerializer serializer = ehrrm.sicpl<EmptyElementSerializer>(elementNamespace + "/" + elementName);
             if (serializer == null) {
                 serializer = new EmptyElementSerializer(elementName, elementNamespace);
